The incubation sign above a hen only gives its progress as a small number, and that number disappears once incubation reaches 100, so a finished egg looks much like a sign with no progress to report. The component already has slots for an empty and a full progress bar texture, yet assigning them shows nothing. Please let a scene author turn on a bar that fills with the incubation percentage, stays full at 100 and keeps clear of the action text, with adjustable height and margin. It must be off by default, so existing hens look the same.

The sign is drawn inside one GUI group: a box with the icon, the action text if there is any, and then a percentage label formatted with no decimals. The comment above that label says that it is tinted green and hidden once it reaches 100. So the only thing that expresses progress is a short number, and it goes away at the moment the player would most like to be told that the egg is done.

Next to the `progress` field the class declares `emptyProgressBar` and `fullProgressBar`, both public, so both can be filled in from the Inspector. The drawing inside the group goes from the box to the action text to the percentage and then closes, with no use of either texture. Someone who assigns them gets no bar and no hint why. The fields already describe the feature that is wanted, so I build on them and do not ask for new art slots.

I make the bar opt-in through a public bool, `MOSTRARBARRA`, which is false unless somebody ticks it. The alternative is to draw the bar whenever the textures are assigned, which saves a field. But some prefabs probably have those slots filled already, and their signs would change without anyone asking. With the bool, a hen that is not touched keeps its box, text and percentage exactly as they are.

Position needs some care because of the action text. That label starts 20 units above the bottom of the box, written as a bare `20f` in its rectangle. The bar belongs at the bottom too, so it has to move up by the same amount when `textoAccion` is not empty. I give that number a name, `ALTOTEXTOACCION`, and use it in both places. The label's rectangle evaluates to the same values as before, and the two cannot drift apart if somebody later changes the text height.

For the filled part I open a nested group whose width is the filled share of the bar and draw the full texture inside it at the bar's whole width. The simpler choice is to draw the texture straight into a narrower rectangle, but `GUI.DrawTexture` stretches by default, so any border or gradient in the art would be squashed at low values. Clipping uncovers the texture from left to right, and the file already uses `BeginGroup` and `EndGroup`, so it adds no new technique. The nested group is closed within the same branch that opens it, so the outer `EndGroup` still matches its own begin.

Colour is the other trap. The percentage label is tinted green, and that tint is probably still in `GUI.color` when the bar's turn comes, whereas at 100 the label is skipped and the tint would not be there. Without care the same bar would be green below 100 and change colour on completion. The new method therefore sets white before drawing, so the textures appear in their own colours, and puts the earlier colour back afterwards.

Take a box of 50 by 50 with no action text and `progress` at 25. Today the group shows the icon and "25%", and nothing else. With the option on and the default margin of 4 and height of 6, the bar is 42 wide and starts at y 40, and its filled part is 10.5 wide, with "25%" still drawn as before. If the hen has an action text, the bar starts at y 20 and ends at 26, above the text that begins at 30.

At `progress` 100 the percentage is gone today, and only the box and any action text remain. With the option on, the filled part is the full 42, so the finished state is visible. A value above 100 gives the same full bar, because the share is clamped between 0 and 1. The header comment says that drawing happens only while the value is above zero, so I add no separate case for an empty bar.

A few settings could make the bar meaningless. If the margin takes up the whole box width, or the height is zero or negative, the method returns before drawing anything. Each texture is checked on its own, so a hen with only the full texture gets a fill without a background. In a very small box with an action text, the bar can come close to the percentage in the top corner; the height and margin are public so that an author can adjust for that.

Tests should pin down that with the option off the output is the same as now, including the position of the action text. With it on, I would check the fill width at 25, at 100 and above 100, the upward shift when there is an action text, and that the bar's colour does not change between 99 and 100. Most of this probably has to be checked by eye in a scene, since it is immediate-mode drawing. The header comment also needs a sentence about the bar, as it describes what the component draws.

@@ -3,7 +3,8 @@
  * inside its trigger. The trigger turns guiON on and off. OnGUI runs the random distance check on
  * every call, even while hidden. Once two seconds of shown time have passed, it refreshes progress
  * on every call from porcentajeincubacionhuevo on the parent's Mascota. It draws only while that
- * value is above zero.
+ * value is above zero. With MOSTRARBARRA on, it also draws the value as a bar made from the two
+ * progress bar textures, which is full at 100, when the percentage text is hidden.
  */
 using UnityEngine;
 
@@ -39,6 +40,26 @@
 	public Texture2D emptyProgressBar;
 
 	public Texture2D fullProgressBar;
+
+	/// <summary>
+	/// Draws the incubation bar with emptyProgressBar and fullProgressBar. Off by default.
+	/// </summary>
+	public bool MOSTRARBARRA;
+
+	/// <summary>
+	/// Height of the incubation bar.
+	/// </summary>
+	public float altobarra = 6f;
+
+	/// <summary>
+	/// Space between the incubation bar and the sides and bottom of the box.
+	/// </summary>
+	public float margenbarra = 4f;
+
+	/// <summary>
+	/// Height kept free at the bottom of the box for the action text.
+	/// </summary>
+	private const float ALTOTEXTOACCION = 20f;
 
 	public string textoAccion;
 
@@ -134,7 +155,7 @@
 		GUI.Box(BoxSize, new GUIContent("", icon));
 		if (textoAccion != "")
 		{
-			GUI.Label(new Rect(0f, BoxSize.height - 20f, BoxSize.width, BoxSize.height), textoAccion, guiStyleGreen);
+			GUI.Label(new Rect(0f, BoxSize.height - ALTOTEXTOACCION, BoxSize.width, BoxSize.height), textoAccion, guiStyleGreen);
 		}
 		// The percentage uses the default label style tinted green and is hidden once it reaches
 		// 100.
@@ -145,9 +166,46 @@
 			guiStyleGreen.fontSize = 20;
 			GUI.Label(new Rect(0f, 0f, 100f, 100f), string.Format("{0:N0}%", progress));
 		}
+		if (MOSTRARBARRA)
+		{
+			DibujaBarraProgreso();
+		}
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Draws the incubation bar inside the open GUI group, at the bottom of the box or above the
+	/// action text when there is one. A texture that is not assigned is left out.
+	/// </summary>
+	private void DibujaBarraProgreso()
+	{
+		float ancho = BoxSize.width - margenbarra * 2f;
+		if (ancho <= 0f || altobarra <= 0f)
+		{
+			return;
+		}
+		float y = BoxSize.height - margenbarra - altobarra;
+		if (textoAccion != "")
+		{
+			y -= ALTOTEXTOACCION;
+		}
+		// The percentage label may have left its green tint behind.
+		Color coloranterior = GUI.color;
+		GUI.color = Color.white;
+		if (emptyProgressBar != null)
+		{
+			GUI.DrawTexture(new Rect(margenbarra, y, ancho, altobarra), emptyProgressBar);
+		}
+		if (fullProgressBar != null)
+		{
+			// The narrower group clips the full texture instead of squashing it.
+			GUI.BeginGroup(new Rect(margenbarra, y, ancho * Mathf.Clamp01(progress / 100f), altobarra));
+			GUI.DrawTexture(new Rect(0f, 0f, ancho, altobarra), fullProgressBar);
+			GUI.EndGroup();
+		}
+		GUI.color = coloranterior;
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
